The setters for Selectable, Rotation, Scale and AvoidDisplayConfiguration on the nailboard symbol each carry their own copy of the rule that decides which action name goes to the storage command: the core property's name if it has an EditorAttribute, an empty string otherwise. Four copies of one rule can drift apart, and they bury the few lines in which the setters really differ. Please have that rule stated once in this class and used by all four setters. Callers must notice nothing: same assigned values, same command arguments, same order, same failures.

Each of the four setters does the same thing once it has its new value. It fetches a PropertyInfo from the runtime type of the core symbol, assigns through it, and then works out an action name before calling InvokePropertyStorageCommand. That last step is the repeated part: read the EditorAttribute instances, start with prop.Name, and fall back to string.Empty if there are none. The block is identical in Selectable, Rotation, Scale and AvoidDisplayConfiguration, apart from an extra comment in the first.

The repetition is more than untidy. The rule is a small policy about what the storage command is told, and nothing in it depends on which property is being set. If someone refines it, for instance by looking at a second attribute, they have to find and alter four blocks, and missing one gives a setter that quietly reports a different action name from the others. The compiler would not object, because every copy is valid on its own.

The comment inside the block also points the wrong way. It says that properties which cannot be changed are filtered out, yet by that point prop.SetValue has already run, and the command is invoked whether or not the attribute exists. Only the action name is affected. With a single place for the rule, I can describe it correctly once: the name if there is an editor, an empty string if not, and the command invoked in both cases.

So I put the decision in a private static method, GetStorageActionName, which takes the PropertyInfo and returns the string. It sits next to HpdAccessEnd in the API CORE region, since it is plumbing for the accessors and not part of the public surface. It needs no instance state, hence static. The parameter type calls for System.Reflection, so that namespace joins the usings; until now the setters got by with var and never had to spell the type.

The code suggests a larger step: one method that looks up the property, assigns it and invokes the command as well. I stop short of that on purpose. Two setters pass bool values and two pass ValueHolder values, and InvokePropertyStorageCommand is declared elsewhere, probably in a base class. Routing the values through object or a type parameter could change how that call binds if it is generic or overloaded, which would have to be checked first. Keeping the call in each setter leaves the static types of its arguments exactly as they are, and the lookup by property name stays beside the assignment it serves.

Take Selectable going from false to true. Today the setter assigns true and, if the core property has an EditorAttribute, calls the command with "Selectable", false, true and "Selectable". Without the attribute the last argument is the empty string and the others are the same. With the new lines prop.Name still supplies the second argument, oldValue and newValue are passed as before, and GetStorageActionName(prop) yields "Selectable" or the empty string on the same condition.

AvoidDisplayConfiguration is a case where a careless version would go wrong, because the core property has a different name, AvoidApplyDisplayConfiguration. The setter looks that name up by reflection, and the method reads prop.Name from the same PropertyInfo, so an attributed property still gives "AvoidApplyDisplayConfiguration" and never the API name. Rotation and Scale behave alike with "Rotation_VH" and "Scale_VH". Passing the PropertyInfo instead of a string means the name and the attributes cannot come from two different sources.

Order and failures need a look too. The attribute check now runs while the arguments of the command are evaluated, which is still after SetValue and before the command itself starts. It also stays inside the setter's try block, so anything thrown while reading attributes reaches the same catch. A lookup that returned null would still fail at prop.SetValue, before the method is reached. I keep the attribute query with its true argument and the check for null or zero length as they are, because replacing them with another reflection call would be a separate decision.

Nothing outside the class has to follow. The new method is private, and the setters keep their signatures. The nailboard factory creates the object with new OccNbSymbol(id), and that constructor is not involved. In the Selectable setter the comment above the command call speaks of an action name chosen above, which stops being true, so I reword it; the comments at the other three calls still describe what happens and can stay.

A test should pin the arguments the command receives for each of the four setters: the core property name, the old value, the new value and the action name. It is worth covering one core property with an EditorAttribute and one without, asserting the property's name in the first case and an empty string in the second, and checking in both that the command is invoked and the value is assigned. Which of the four carry the attribute still has to be checked in the core class. The AvoidDisplayConfiguration case deserves its own assertion on the name, because that is where the API and core names differ by more than a suffix.

@@ -12,6 +12,7 @@
 using System.ComponentModel;
 
 using System.Linq;
+using System.Reflection;
 
 using QUADATO.Harness.API.ApiProperties;
 using QUADATO.Harness.API.Exceptions;
@@ -95,6 +96,22 @@
             {
                 _ID = hpdObject.ID;
             }
+        }
+
+        /// <summary>
+        /// Returns the action name that the setters pass to InvokePropertyStorageCommand: the name
+        /// of the core property if it has an EditorAttribute, otherwise an empty string. The
+        /// command is invoked in both cases.
+        /// </summary>
+        private static string GetStorageActionName(PropertyInfo prop)
+        {
+            var attribute = prop.GetCustomAttributes(typeof(EditorAttribute), true);
+            if (attribute == null || attribute.Length == 0)
+            {
+                return string.Empty;
+            }
+
+            return prop.Name;
         }
         #endregion
 
@@ -204,18 +221,9 @@
                     // the value and to supply the name and attributes for the storage command.
                     var prop = occNailBoardSymbol.GetType().GetProperty("Selectable");
                     prop.SetValue(occNailBoardSymbol, newValue);
-                    var attribute = prop.GetCustomAttributes(typeof(EditorAttribute), true);
-                    string actionName = prop.Name;
-                    // Filter out properties which cannot be changed
-                    if (attribute == null || attribute.Length == 0)
-                    {
-                        // Without an EditorAttribute the command is still invoked with the
-                        // property name and both values, but with an empty action name.
-                        actionName = string.Empty;
-                    }
-                    // Gets the already-assigned old and new values plus the action name chosen
-                    // above.
-                    InvokePropertyStorageCommand(occNailBoardSymbol, prop.Name, oldValue, newValue, actionName);
+                    // Gets the old value, the already-assigned new value and the action name that
+                    // GetStorageActionName derives from the core property.
+                    InvokePropertyStorageCommand(occNailBoardSymbol, prop.Name, oldValue, newValue, GetStorageActionName(prop));
                     HpdAccessEnd(occNailBoardSymbol);
                 }
                 catch (Exception ex)
@@ -263,15 +271,8 @@
                     ValueHolder newValue = value.GetValueHolder();
                     var prop = occNailBoardSymbol.GetType().GetProperty("Rotation_VH");
                     prop.SetValue(occNailBoardSymbol, newValue);
-                    var attribute = prop.GetCustomAttributes(typeof(EditorAttribute), true);
-                    string actionName = prop.Name;
-                    // Filter out properties which cannot be changed
-                    if (attribute == null || attribute.Length == 0)
-                    {
-                        actionName = string.Empty;
-                    }
                     // Same pattern as Selectable, with the property name "Rotation_VH".
-                    InvokePropertyStorageCommand(occNailBoardSymbol, prop.Name, oldValue, newValue, actionName);
+                    InvokePropertyStorageCommand(occNailBoardSymbol, prop.Name, oldValue, newValue, GetStorageActionName(prop));
                     HpdAccessEnd(occNailBoardSymbol);
                 }
                 catch (Exception ex)
@@ -317,16 +318,9 @@
                     ValueHolder newValue = value.GetValueHolder();
                     var prop = occNailBoardSymbol.GetType().GetProperty("Scale_VH");
                     prop.SetValue(occNailBoardSymbol, newValue);
-                    var attribute = prop.GetCustomAttributes(typeof(EditorAttribute), true);
-                    string actionName = prop.Name;
-                    // Filter out properties which cannot be changed
-                    if (attribute == null || attribute.Length == 0)
-                    {
-                        actionName = string.Empty;
-                    }
                     // The storage command receives the name "Scale_VH"; the action name stays
                     // non-empty only when that core property has an EditorAttribute.
-                    InvokePropertyStorageCommand(occNailBoardSymbol, prop.Name, oldValue, newValue, actionName);
+                    InvokePropertyStorageCommand(occNailBoardSymbol, prop.Name, oldValue, newValue, GetStorageActionName(prop));
                     HpdAccessEnd(occNailBoardSymbol);
                 }
                 catch (Exception ex)
@@ -372,16 +366,9 @@
                     // API property's name.
                     var prop = occNailBoardSymbol.GetType().GetProperty("AvoidApplyDisplayConfiguration");
                     prop.SetValue(occNailBoardSymbol, newValue);
-                    var attribute = prop.GetCustomAttributes(typeof(EditorAttribute), true);
-                    string actionName = prop.Name;
-                    // Filter out properties which cannot be changed
-                    if (attribute == null || attribute.Length == 0)
-                    {
-                        actionName = string.Empty;
-                    }
                     // Works like the Selectable setter: the old bool was read before assignment,
                     // and the action name depends on the EditorAttribute check.
-                    InvokePropertyStorageCommand(occNailBoardSymbol, prop.Name, oldValue, newValue, actionName);
+                    InvokePropertyStorageCommand(occNailBoardSymbol, prop.Name, oldValue, newValue, GetStorageActionName(prop));
                     // Syncs _ID from the core object after the change, as every accessor does
                     // before returning.
                     HpdAccessEnd(occNailBoardSymbol);
